The in-app update installs only the files at the top of the downloaded package. Anything in a sub-folder is unpacked into the update folder but never reaches the program folder, yet the user is told the update succeeded. The leftover sub-folder files also make the next package with the same paths fail to unpack, so later updates stop working. Updates should install the whole package with its folder layout and keep replaced files recoverable at every level. A failed update should leave the program folder as it was, without stray files or folders from the new version.

The update unpacks the zip with ZipFile.ExtractToDirectory, which keeps the package's folder layout, and then calls updateFolder.GetFiles() without a search option. That overload returns only the files directly inside the folder. Both the move into the backup folder and the copy into the program folder loop over that array, so a file one level down is unpacked and then ignored. The success message follows the copy loop regardless.

The clean-up before extraction has the same blind spot. It deletes what updateFolder.GetFiles() returns and leaves sub-folders alone. ExtractToDirectory throws when a target file already exists, so a sub-folder file left by one update blocks the next package that carries the same path. The two faults share a cause: the code treats the package as flat, although the extraction step does not.

Take a package with main.exe at the top and reports\day.rpt below it. Under the present lines main.exe is moved aside and replaced, reports\day.rpt stays in the update folder, and the user reads that the new version is in place. The program now runs a new executable beside an old or missing report file, which is worse than not updating, because nothing points at the mismatch.

Now take a second package with the same two paths. The clean-up removes update\main.exe but not update\reports\day.rpt, so extraction throws on the report file. The installing flag is already true at that point, so the user gets the failure message. Each later attempt with that path meets the same leftover file and ends the same way until somebody empties the folder by hand.

With the change, both folders are emptied at every level first, so the second package unpacks cleanly. The file list covers all levels, and each file is addressed by its path relative to the update folder. For the example those paths are main.exe and reports\day.rpt, which become the same paths under the program folder and, for files being replaced, under the backup folder. A top-level file therefore ends up exactly where it does today.

I could flatten the package instead and copy every file to the top of the program folder by name. That would be shorter, but two files with the same name in different folders would overwrite each other, and code that looks for a file in its sub-folder would still miss it. Reading the zip entry by entry is another route, but the existing extract, back up and copy sequence is sound once it sees all the files, so I keep it and widen its view.

For the relative path I cut the root folder's FullName and one separator off the item's FullName. Both come from the same DirectoryInfo, so the prefix matches by construction. I do this by hand because the form probably targets the .NET Framework, where Path has no ready method for it. The backup folder uses the same calculation when files go back, so the two directions cannot drift apart.

The order of the install steps matters. Sub-folders are created in the program folder first, then the files being replaced are moved to the backup, then the new files are copied in. With the folders in place before any file is handled, every copy has somewhere to land. It also means that every file noted as new has an existing parent folder, so deleting it later is safe even if the copy never got that far: File.Delete accepts a missing file but not a missing directory.

The rollback needs more than a deeper loop. Today the catch block copies the top-level backup files over the program folder, and its comment says the program is left as it was. That is not quite true even for a flat package: a file that had no earlier version has no backup, so if it was copied before the failure it stays behind. With whole folders arriving, such leftovers become more likely, so I record which files and folders the update introduces and remove them on failure.

Suppose main.exe exists, reports does not, and copying reports\day.rpt fails halfway. The present lines never attempt that copy at all. Under the new ones, main.exe comes back from the backup, the partial reports\day.rpt is deleted, and the reports folder is removed because it is empty. Folders are removed in reverse order of creation so inner ones go before their parents, and any folder that has gained other content is left alone.

In the rollback I put the old files back before deleting the new ones. If a deletion fails, the important part has already happened. An exception thrown while restoring still leaves the method before the failure message appears, just as an exception from the present CopyTo loop does. I leave that as it is, because changing how a failed rollback is reported is a separate question.

The expression that derives the program folder from the assembly's CodeBase is repeated at each use. The new steps would need it in still more places, and the relative paths depend on every use agreeing on the same root, so I give it one home along with the comment that explains the Remove(0, 6). The resulting strings are the same as before, including the location of navdesk.zip. The form's constructor is untouched, so the Application.Run(new frmMain()) call in the program's entry point is unaffected.

One kind of package still does not do what its author might hope: a zip that wraps everything in a single outer folder. Its contents now land in a sub-folder of that name instead of being skipped. I do not strip such a folder, because the code cannot tell a wrapper from a genuine sub-folder, and guessing wrong would scatter files. The package layout should simply mirror the program folder.

A test should use a temporary program folder and pin four things. A package with nested files installs each one at its relative path, with the replaced versions in the backup at the same relative paths. Installing a second package with the same paths succeeds. A copy failure midway restores the old files and leaves no new file or empty new folder. A flat package gives the same program and backup folders as it does now. The path logic depends on the running assembly's location, so that probably means running a built copy from a scratch folder.

@@ -6,7 +6,8 @@
  * and hands each check to a BackgroundWorker that compares the running file's version with the
  * published one. When a newer version exists, its zip is downloaded and unpacked into an update
  * folder, the files it replaces are moved to a backup folder, and the new files are copied over
- * the program folder.
+ * the program folder. Sub-folders of the package are installed too, and a failed installation is
+ * rolled back.
  */
 using MySql.Data.MySqlClient;
 using TalroFen;
@@ -343,6 +344,16 @@
 
         #region UpdateAlert
         /// <summary>
+        /// Gets the folder the program runs from, as a plain path without a trailing separator.
+        /// </summary>
+        private static string GetProgramFolder()
+        {
+            // Remove(0, 6) drops the scheme prefix that GetDirectoryName leaves on the CodeBase
+            // URI.
+            return Path.GetDirectoryName((Assembly.GetExecutingAssembly().GetName().CodeBase)).Remove(0, 6);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, away from the UI. Any exception from the version check or
         /// the download is discarded, so a failed check just waits for the next timer tick.
         /// </summary>
@@ -399,14 +410,19 @@
         }
 
         /// <summary>
-        /// Downloads the published zip and installs its files over the program folder, keeping the
-        /// replaced files in a backup folder so they can be restored if installation fails. When
-        /// called from bg_UpdateAlert_DoWork it runs on the worker thread.
+        /// Downloads the published zip and installs its files, sub-folders included, over the
+        /// program folder, keeping the replaced files in a backup folder. If installation fails,
+        /// they are restored and whatever the update added is removed. When called from
+        /// bg_UpdateAlert_DoWork it runs on the worker thread.
         /// </summary>
         public void DownloadApplicationUpdate()
         {
             // Set once the backup folder holds only the files that this update moves aside.
             bool installing = false;
+            // Files and folders the program did not have before this update; a rollback removes
+            // them.
+            var addedFiles = new List<string>();
+            var addedFolders = new List<string>();
             try
             {
                 // Waits on the update URL lookup; App_Link is the address the package is
@@ -435,11 +451,7 @@
                             // is saved as navdesk.zip.
                             if (response.ContentType.ToUpper().Contains("ZIP"))
                             {
-                                // Remove(0, 6) drops the scheme prefix that GetDirectoryName
-                                // leaves on the CodeBase URI, which gives the program folder as a
-                                // plain path; the same expression locates that folder throughout
-                                // this method.
-                                savedPath = Path.GetDirectoryName((Assembly.GetExecutingAssembly().GetName().CodeBase)).Remove(0, 6) + "\\navdesk.zip";
+                                savedPath = GetProgramFolder() + "\\navdesk.zip";
                                 using (var fileStream = File.Create(savedPath))
                                 {
                                     byte[] downBuffer = new byte[bufferSize];
@@ -465,57 +477,54 @@
                             }
                         }
 
-                        var updateFolder = new DirectoryInfo(Path.GetDirectoryName((Assembly.GetExecutingAssembly().GetName().CodeBase)).Remove(0, 6) + "\\update");
-                        var backupFolder = new DirectoryInfo(Path.GetDirectoryName((Assembly.GetExecutingAssembly().GetName().CodeBase)).Remove(0, 6) + "\\backup");
-
-                        // Only top-level files are deleted from an existing update folder; this
-                        // clears earlier extracted copies, because ExtractToDirectory throws when
-                        // a target file already exists.
-                        if (updateFolder.Exists)
+                        var appFolder = GetProgramFolder();
+                        var updateFolder = new DirectoryInfo(appFolder + "\\update");
+                        var backupFolder = new DirectoryInfo(appFolder + "\\backup");
+
+                        // Earlier extracted copies are cleared at every level, because
+                        // ExtractToDirectory throws when a target file already exists.
+                        PrepareFolder(updateFolder);
+
+                        // Emptying the backup folder removes files left by any earlier update
+                        // before this run moves its replaced files in.
+                        PrepareFolder(backupFolder);
+
+
+                        string extractPath = @updateFolder.ToString();
+                        installing = true;
+                        // Extraction keeps the zip's folder layout, and GetFiles below lists the
+                        // files of every level, so the whole package is installed.
+                        ZipFile.ExtractToDirectory(savedPath, extractPath);
+                        var updateFiles = updateFolder.GetFiles("*", SearchOption.AllDirectories);
+
+                        // The package's sub-folders are created first, outer before inner, so
+                        // that every file handled below has its target folder.
+                        foreach (var item in updateFolder.GetDirectories("*", SearchOption.AllDirectories))
                         {
-                            //Delete existing files in update folder
-                            foreach (FileInfo file in updateFolder.GetFiles())
+                            var folderpath = appFolder + "\\" + GetRelativePath(updateFolder, item);
+                            if (!Directory.Exists(folderpath))
                             {
-                                file.Delete();
+                                Directory.CreateDirectory(folderpath);
+                                addedFolders.Add(folderpath);
                             }
                         }
-                        else
-                        {
-                            updateFolder.Create();
-                        }
-
-                        // Emptying the backup folder removes files left by any earlier update
-                        // before this run moves its replaced files in.
-                        if (backupFolder.Exists)
-                        {
-                            //Delete existing files in backup folder
-                            foreach (FileInfo file in backupFolder.GetFiles())
-                            {
-                                file.Delete();
-                            }
-                        }
-                        else
-                        {
-                            backupFolder.Create();
-                        }
-
-
-                        string extractPath = @updateFolder.ToString();
-                        installing = true;
-                        // Extraction keeps the zip's folder layout, but GetFiles below lists only
-                        // the files at the top of the update folder, so only those are installed.
-                        ZipFile.ExtractToDirectory(savedPath, extractPath);
-                        var updateFiles = updateFolder.GetFiles();
+
                         // First pass: each program file that the package replaces is moved into
-                        // the backup folder; program files the package does not contain stay in
-                        // place.
+                        // the backup folder, under the same relative path; program files the
+                        // package does not contain stay in place.
                         foreach (var item in updateFiles)
                         {
-                            var filepath = Path.GetDirectoryName((Assembly.GetExecutingAssembly().GetName().CodeBase)).Remove(0, 6) + "\\" + item.Name;
+                            var relativePath = GetRelativePath(updateFolder, item);
+                            var filepath = appFolder + "\\" + relativePath;
                             if (File.Exists(filepath))
                             {
-                                File.Move(filepath, backupFolder + "\\" + item.Name);
-
+                                var backupPath = backupFolder.FullName + "\\" + relativePath;
+                                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                                File.Move(filepath, backupPath);
+                            }
+                            else
+                            {
+                                addedFiles.Add(filepath);
                             }
                         }
 
@@ -523,7 +532,7 @@
                         // overwriting, which also adds files that had no earlier version.
                         foreach (var item in updateFiles)
                         {
-                            var filepath = Path.GetDirectoryName((Assembly.GetExecutingAssembly().GetName().CodeBase)).Remove(0, 6) + "\\" + item.Name;
+                            var filepath = appFolder + "\\" + GetRelativePath(updateFolder, item);
                             File.Copy(item.FullName, filepath, true);
                         }
                         MessageBox.Show("A new version is updated successfully.\n\nPlease save your data and re-login for smooth functionality.", "Successfully Updated!", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -534,24 +543,74 @@
             {
                 // A failure before installing is set (URL lookup, download, folder preparation)
                 // ends here silently. After that point, the backed-up files are copied back over
-                // the program folder, overwriting, and the error is shown.
+                // the program folder, overwriting, what the update added is removed, and the
+                // error is shown.
                 if (installing)
                 {
-                    // The files already moved aside are put back, so a failed update leaves the
-                    // program as it was.
-                    var appFolder = Path.GetDirectoryName((Assembly.GetExecutingAssembly().GetName().CodeBase)).Remove(0, 6);
-                    var backupFolder = new DirectoryInfo(appFolder + "\\backup");
-                    if (backupFolder.Exists)
-                    {
-                        foreach (FileInfo file in backupFolder.GetFiles())
-                        {
-                            file.CopyTo(appFolder + "\\" + file.Name, true);
-                        }
-                    }
+                    RestoreProgramFolder(addedFiles, addedFolders);
                     MessageBox.Show("The new version could not be installed.\n\n" + ex.Message, "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
+
+        /// <summary>
+        /// Empties a working folder, sub-folders included, or creates it if it does not exist.
+        /// </summary>
+        private static void PrepareFolder(DirectoryInfo folder)
+        {
+            if (!folder.Exists)
+            {
+                folder.Create();
+                return;
+            }
+
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                subFolder.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a file or folder below the given root, without a leading separator.
+        /// </summary>
+        private static string GetRelativePath(DirectoryInfo root, FileSystemInfo item)
+        {
+            return item.FullName.Substring(root.FullName.Length + 1);
+        }
+
+        /// <summary>
+        /// Puts the backed-up files back in place and removes the files and folders that the
+        /// failed update added, so the program folder is as it was before.
+        /// </summary>
+        private static void RestoreProgramFolder(List<string> addedFiles, List<string> addedFolders)
+        {
+            var appFolder = GetProgramFolder();
+            var backupFolder = new DirectoryInfo(appFolder + "\\backup");
+            if (backupFolder.Exists)
+            {
+                foreach (FileInfo file in backupFolder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    file.CopyTo(appFolder + "\\" + GetRelativePath(backupFolder, file), true);
+                }
+            }
+
+            // Files that were never copied are listed too; File.Delete ignores a missing file.
+            foreach (string filepath in addedFiles)
+            {
+                File.Delete(filepath);
+            }
+
+            // Reverse order removes inner folders before the ones that hold them.
+            for (int i = addedFolders.Count - 1; i >= 0; i--)
+            {
+                if (!Directory.EnumerateFileSystemEntries(addedFolders[i]).Any())
+                    Directory.Delete(addedFolders[i]);
+            }
+        }
         #endregion
 
 
